Buffs that stack are appended by `AddBuff` every time, so a unit hit often by the same stacking buff collects copies without bound. `BuffList` should offer a `maxStack` setting that limits how many buffs of one name are held. At the limit, the new buff still goes in and the oldest copy is cancelled. The default of 0 keeps stacking unlimited, so existing units behave as before.

In `AddBuff`, once the existing same-name buff has `multiple` set, the new one goes straight to `this.buffs.Add(buff)` and `buff.Start()`. Nothing in that branch looks at how many copies the list already holds. The number of stacks therefore depends only on how often the buff is applied and how soon old copies leave the list. An unlucky unit can carry a pile of identical buffs, and balancing has no way to cap it.

I want the limit in the `multiple` branch, immediately before the `Add`, because that is where stacked copies enter the list. Rejecting the new buff at the limit would be simpler, but then a full stack would ignore fresh applications until an old copy went away. Dropping the oldest copy keeps the stack at its cap and lets the latest application count. The limit belongs to the list as a public `maxStack` field, next to the other public state, and it applies to each name separately. A limit per buff type would have to live on `Buff`, which is a wider change than this need calls for.

Take `maxStack` at 3 and a list holding A, B and C, all with the same name and `multiple` set, when D arrives. Today the list becomes A, B, C, D. With the limit, a backward walk counts C as 1 and B as 2, then reaches A at 3, which meets the limit, so A is cancelled, freed and removed. D is then appended, leaving B, C, D. If `maxStack` is lowered to 3 while five copies are present, the next copy to arrive finds the newest two kept and the other three removed, and the list again ends at 3.

Walking backward does two jobs: `RemoveAt` does not disturb the indexes still to be visited, and the newest copies are counted first, since stacked buffs are appended in order of arrival. Names are compared exactly, so buffs with other names stay where they are, even between two copies. With `maxStack` at 1, every existing copy goes and only the new buff remains. A value of 0 or below returns at once, so the default leaves the branch working as it does now. Lowering the field does not trim anything by itself; the excess goes when the next stacking buff of that name is added. `_CalcBuffs` already runs after the `Add`, so it sees the list with the old copies gone.

`Unit` creates its list with `new BuffList()`, so it gets the unlimited default and needs no change. The comment on `AddBuff` does have to mention the limit. Tests should pin down the unlimited default, the A to D case including that A is cancelled, a limit of 1, a lowered limit, and a buff of another name surviving among the copies. It is still worth checking that no buff's `Cancel` changes this list itself, since that would upset the walk.

@@ -172,8 +172,36 @@
 	}
 
 	/// <summary>
-	/// Appends when the name is new or the existing buff stacks. Cancels and replaces the first
-	/// same-name buff when the new level is higher. Otherwise the new buff is not added.
+	/// Cancels the oldest buffs with this exact name until one more fits within maxStack. Does
+	/// nothing when maxStack is 0 or less.
+	/// </summary>
+	private void _MakeStackRoom(string buffName)
+	{
+		if (this.maxStack <= 0)
+		{
+			return;
+		}
+		int count = 0;
+		// Iterates backward so the newest buffs are counted first and kept.
+		for (int i = this.buffs.Count - 1; i >= 0; i--)
+		{
+			if (this.buffs[i].buffName == buffName)
+			{
+				count++;
+				if (count >= this.maxStack)
+				{
+					this.buffs[i].Cancel();
+					this.buffs[i].Free(true);
+					this.buffs.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends when the name is new or the existing buff stacks; a full stack drops its oldest buff
+	/// first, see maxStack. Cancels and replaces the first same-name buff when the new level is
+	/// higher. Otherwise the new buff is not added.
 	/// </summary>
 	public void AddBuff(Buff buff)
 	{
@@ -190,6 +218,7 @@
 		}
 		else if (this.buffs[index].multiple)
 		{
+			this._MakeStackRoom(buff.buffName);
 			this.buffs.Add(buff);
 			buff.Start();
 			this._CalcBuffs();
@@ -364,5 +393,10 @@
 
 	public bool hasDamageByEffect;
 
+	/// <summary>
+	/// Most stacked buffs of one name that AddBuff keeps. 0 or less means no limit.
+	/// </summary>
+	public int maxStack;
+
 	public OnBuffChange onBuffChange;
 }
